Every toolbar plugin of this type reports the same fixed id, whatever its title. The program creates two of them, one for the face alarm tab and one for the search tab, so the client sees two toolbar plugins with identical ids and identical names. They cannot be told apart, and either may be mistaken for the other. Each titled toolbar should get its own id that stays the same from run to run. Its name should show its title. Callers that must keep a particular id should be able to give one explicitly. An untitled toolbar keeps today's id.

Right now the `Id` property returns the static `PluginId`. That is one hard-coded Guid, and the comment above it says plainly that every instance shares it, whatever the title. `Name` also returns one constant string. Apart from each plugin's own `_toolbarPluginInstance`, the only thing that differs between instances is `_title`, which is passed into the instance in `GenerateWorkSpaceToolbarPluginInstance`. The program builds two plugins from this class, one with `g_szFaceAlarmTabName` and one with `g_szSearchTabName`, and registers both as toolbars. Both answer `FC687611-341C-5443-AF85-75B9A3214A16` for `Id` and the same sentence for `Name`. A plugin host normally keys plugins by id, so two toolbars with one id are at best ambiguous and at worst collapse into one.

So the gap is a missing per-instance identity. I want each titled plugin to get an id that differs from its siblings and is deterministic. Then the same title yields the same id on every start, and nothing the client remembers about a toolbar drifts between sessions. `Guid.NewGuid()` per instance would fix the collision but would give a new id on every launch, so I reject it. The natural source of stability is the title itself, combined with the existing `PluginId` as a namespace. I derive a name-based id the way RFC 4122 version 3 does: MD5 over the base id's bytes followed by the UTF-8 bytes of the title. Then I stamp the version nibble into byte 7 and the variant bits into byte 8. `Guid.ToByteArray` stores the third field little-endian, so byte 7 holds the high byte of that field, which is where the version nibble lives. MD5 and `Encoding` come from the standard library, so the change needs `System.Security.Cryptography` and `System.Text` imports and nothing else.

An untitled plugin is an edge case, and I keep it compatible on purpose. When the title is null or empty, the derivation returns `PluginId` unchanged, so a plugin built that way still reports exactly the id it does today. Hashing an empty title would give a different id for no benefit. Mapping null to the same result as empty also avoids a null reference in `Encoding.UTF8.GetBytes`.

Some callers may need a specific, known id, for example to match something configured elsewhere. For them I add a second constructor that takes the title and a Guid. The existing one-argument constructor chains into it with the derived id, so every current `new FenvoRoWorkSpaceToolbarPlugin(title)` call still compiles. I reject `Guid.Empty` in the explicit constructor with an `ArgumentException`, because an empty id can never identify a plugin and would quietly collide with any other empty id. The id goes into a new `_id` readonly field, and `Id` returns that instead of the static value. The static `PluginId` stays as the namespace and as the untitled default, and I rewrite its comment, because "shared by every instance" will no longer be true.

`Name` gets the same treatment in a milder form. It keeps the existing sentence as its base. When a title is present it appends the title in parentheses, and with no title it returns the old text unchanged. That way two toolbars no longer show indistinguishable names wherever the platform lists plugins, and an untitled one reads as before.

The rest of the class does not depend on the id. `Init` restricts placement to `FenvoRoDefinition.FenvoRoWorkSpacePluginId` and the Normal state; that is the workspace's id, not this plugin's, so it is untouched. `GenerateWorkSpaceToolbarPluginInstance` and `GetFenvoRoWorkSpaceToolbarPluginInstance` still hand out the single pre-created `_toolbarPluginInstance`. The `TabClickNotify` subscriptions and unsubscriptions on the face alarm and search toolbars therefore keep working against the same objects.

For example, today `new FenvoRoWorkSpaceToolbarPlugin(g_szSearchTabName).Id` and `new FenvoRoWorkSpaceToolbarPlugin(g_szFaceAlarmTabName).Id` both give `FC687611-341C-5443-AF85-75B9A3214A16`. After the change, each gives a different version 3 Guid. Constructing the search plugin a second time gives the same value as the first time. `new FenvoRoWorkSpaceToolbarPlugin(null).Id` and `new FenvoRoWorkSpaceToolbarPlugin("").Id` both still give `FC687611-341C-5443-AF85-75B9A3214A16`, and their `Name` is the unchanged sentence. A plugin titled "Search" would have a `Name` ending in " (Search)".

Tests should pin down four things. Two different non-empty titles must produce different ids. The same title must produce equal ids across separately built instances. A derived id must have 3 as its version nibble and the RFC 4122 variant bits, which can be checked through the string form: the first character of the third group is '3', and the first character of the fourth group is one of 8, 9, a or b. A null or empty title must fall back to the original constant. The explicit constructor should be checked to return exactly the Guid it was given and to throw for `Guid.Empty`. `Name` should be checked both with and without a title.

I do not touch `GenerateWorkSpaceToolbarPluginInstance`, the lifetime of the shared instance, or `Init`. Those already behave as intended, and the need here is only for each toolbar to carry its own identity and name.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 
@@ -7,11 +9,13 @@
     public class FenvoRoWorkSpaceToolbarPlugin : WorkSpaceToolbarPlugin
     {
         /// <summary>
-        /// Fixed id shared by every instance of this plugin, whatever the title.
+        /// Base id of this plugin. An untitled plugin uses it as it stands; a titled one derives
+        /// its own stable id from it and the title, so tabs with different titles never share an id.
         /// </summary>
         private static readonly Guid PluginId = new Guid("FC687611-341C-5443-AF85-75B9A3214A16");
 
         private String _title;
+        private readonly Guid _id;
         bool _toolBarSelected;
         /// <summary>
         /// One instance per plugin is created up front and reused, so repeated generation returns
@@ -20,8 +24,46 @@
         FenvoRoWorkSpaceToolbarPluginInstance _toolbarPluginInstance = new FenvoRoWorkSpaceToolbarPluginInstance();
 
         public FenvoRoWorkSpaceToolbarPlugin(String title)
+            : this(title, DeriveId(title))
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with an explicit id, for callers that must keep a known id.
+        /// </summary>
+        public FenvoRoWorkSpaceToolbarPlugin(String title, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The plugin id must not be empty.", "id");
+            }
             _title = title;
+            _id = id;
+        }
+
+        /// <summary>
+        /// Derives a stable, name-based id from the base id and the title.
+        /// </summary>
+        private static Guid DeriveId(String title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return PluginId;
+            }
+            byte[] baseBytes = PluginId.ToByteArray();
+            byte[] titleBytes = Encoding.UTF8.GetBytes(title);
+            byte[] input = new byte[baseBytes.Length + titleBytes.Length];
+            Buffer.BlockCopy(baseBytes, 0, input, 0, baseBytes.Length);
+            Buffer.BlockCopy(titleBytes, 0, input, baseBytes.Length, titleBytes.Length);
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(input);
+            }
+            // Mark the result as a name-based (version 3) RFC 4122 id.
+            hash[7] = (byte)((hash[7] & 0x0F) | 0x30);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+            return new Guid(hash);
         }
         /// <summary>
         /// When overridden in a derrived class, gets the unique id of the plugin.
@@ -29,7 +71,7 @@
         /// <value></value>
         public override Guid Id
         {
-            get { return PluginId; }
+            get { return _id; }
         }
 
         /// <summary>
@@ -38,7 +80,11 @@
         /// <value></value>
         public override string Name
         {
-            get { return "Set view item background name sample work space toolbar plugin"; }
+            get
+            {
+                const String baseName = "Set view item background name sample work space toolbar plugin";
+                return String.IsNullOrEmpty(_title) ? baseName : baseName + " (" + _title + ")";
+            }
         }
 
         /// <summary>
